The RTSP bounds test only ever offers one Digest challenge: realm "cam", nonce "abc", one user and password. A client that mishandles a realm with a space, a nonce ending in equals signs, or other credentials still passes. The 404 row is weaker: it expects an empty Rect, which a client with a wrong Digest answer probably produces too, so it never shows that authentication worked. Cover varied realms, nonces and credentials, and make every row fail when the retry does not properly answer the challenge. The existing rows must keep their expected bounds.

The exchange in this test has two halves. The loopback server answers the first request with a 401 carrying a Digest challenge, then reads a retry and decides whether its response hash is right. The challenge text is a literal with realm "cam" and nonce "abc", and the expected hash is built from the same literals and one fixed user and password. So the test proves that the client can answer exactly one challenge, made only of short lowercase letters. That is the gap I want to close.

Real devices choose the realm and nonce, and the values are often less tidy. A realm is a display string and may contain a space. A nonce may be base64-like text with slashes, plus signs and trailing equals signs. Both are legal inside quoted strings, and both are what a hand-written header parser tends to trip over, by cutting at whitespace or splitting on every equals sign. With "abc" neither mistake shows.

There is a second weakness in the same lines. The server sends the row's status only if the retry is authorized, and otherwise sends a second 401. It works this out in a local variable and tells nobody. In the 200 row that is enough for a client that reads no bounds from a failed status, because a refused retry then cannot yield 10, 20, 320, 240. In the 404 row the expected Rect is all zeros, and a client treating any failed status alike gives the same zeros for a 401. That row can therefore pass without the 404 ever being sent.

I want one exchange that several tests can drive, with the challenge and credentials as inputs. Adding four more parameters to the existing theory would work, but it would make both current rows long and mix two questions: how a status maps to bounds, and how a challenge is answered. Copying the server into a second test would duplicate the delicate part. So the current body becomes a private helper that returns the bounds, with the present values as defaults. The existing theory then passes only its status and keeps its name, rows and expected rectangles.

The new theory takes realm, nonce, username and password, always asks for "200 OK", and always expects the rectangle 10, 20, 320, 240. Three rows are enough, each moving away from the defaults in one respect: a realm with a space, a nonce with base64 punctuation, and a different user whose password contains a colon. If one fails, the row says which part of the answer went wrong. The colon matters because HA1 joins user, realm and password with colons, so a client that splits a joined credential string again would go astray there.

Take the nonce "a1/b2+c3==" and suppose a client that drops everything from the first equals sign inside the value. Today the challenge says "abc", nothing is dropped, the hash matches and the test passes. Under the new row the client hashes "a1/b2+c3" while the server hashes the full text, the two responses differ, and the row fails. Likewise a client that stops at the space answers for realm "Streaming" when the server expects "Streaming Server".

For the 404 row, suppose the client computes a wrong hash. Today the server replies 401, the client probably returns an empty Rect, and the comparison with zeros succeeds. With the change the server task returns whether the retry was authorized, and the helper asserts that before handing back the bounds. The same client now fails with a message about the challenge. A correct client gets its 404, returns the empty Rect and passes as before.

I also tighten what counts as authorized. At present only the response value is searched for, yet a server cannot verify a Digest answer without knowing which user, realm and nonce it belongs to. Now that those values vary, the retry must carry them in quoted form as well, which is how Digest defines these fields. The response check stays exactly as strict. I split the nested hash expression into HA1 and HA2 at the same time, since with four interpolated inputs the single line would be hard to read, and the names then match the comment above it.

Some things I leave alone on purpose. The challenge still has no qop, so the expected form remains MD5(HA1:nonce:HA2). The request URI, the CSeq values and the session description do not change. A realm containing a comma is legal too, but it is a separate parsing question and I do not want to fold it in here. Whether the client already copes with all three new rows still has to be checked by running them; a failure there would point to a genuine fault in the client.

Two comments need to follow. The one over the challenge names "cam" and "abc" as fixed values, which stops being true, and the overview at the top should say that the test picks the realm and nonce and that a helper runs the exchange. Awaiting the server task still surfaces exceptions from its side first, because the assertion awaits that task before the bounds are returned.

@@ -2,8 +2,9 @@
  * Exercises three parsers against hand-built input: ONVIF metadata XML carrying linked PTZ fields
  * of view, an RTSP DESCRIBE exchange whose session description carries bounds, and the broker's
  * config file read and then saved back. The RTSP test runs a one-connection TCP server on a
- * loopback port. That server first demands Digest authentication, so the client must retry with a
- * correct response before it gets the session description. ReadRequest and Write are the
+ * loopback port. That server first demands Digest authentication with a realm and nonce the test
+ * picks, so the client must retry with a correct response before it gets the session description.
+ * DescribeBounds runs that exchange, and ReadRequest and Write are the
  * byte-level helpers that server uses.
  */
 using System.IO;
@@ -50,7 +51,31 @@
     [Theory]
     [InlineData("200 OK", 10, 20, 320, 240)]
     [InlineData("404 Not Found", 0, 0, 0, 0)]
-    public async Task GetBounds_ReadsTheSessionDescription(string status, double x, double y, double width, double height)
+    public async Task GetBounds_ReadsTheSessionDescription(string status, double x, double y, double width, double height) =>
+        Assert.Equal(new Rect(x, y, width, height), await DescribeBounds(status));
+
+    /// <summary>
+    /// The server picks the realm and nonce, so the client has to take both from the challenge
+    /// unchanged: a realm may hold a space and a nonce may end in equals signs. The last row has
+    /// another user, whose password holds the colon that also separates the parts of HA1.
+    /// </summary>
+    [Theory]
+    [InlineData("Streaming Server", "abc", "admin", "secret")]
+    [InlineData("cam", "a1/b2+c3==", "admin", "secret")]
+    [InlineData("cam", "abc", "viewer", "se:cret")]
+    public async Task GetBounds_AnswersTheChallengeItIsGiven(string realm, string nonce, string username, string password) =>
+        Assert.Equal(new Rect(10, 20, 320, 240), await DescribeBounds("200 OK", realm, nonce, username, password));
+
+    /// <summary>
+    /// Runs one DESCRIBE exchange against a loopback server and returns the bounds the client
+    /// read. Fails if the client's retry does not answer the server's challenge.
+    /// </summary>
+    private static async Task<Rect> DescribeBounds(
+        string status,
+        string realm = "cam",
+        string nonce = "abc",
+        string username = "admin",
+        string password = "secret")
     {
         // Only the x-avg-params attribute carries bounds: origin-x and origin-y become the
         // rectangle's position and source-width and source-height its size, giving (10, 20, 320,
@@ -67,29 +92,37 @@
             using var client = await listener.AcceptTcpClientAsync();
             var stream = client.GetStream();
             await ReadRequest(stream);
-            // The first answer is a challenge with realm "cam", nonce "abc" and no qop, so the
+            // The first answer is a challenge with the given realm and nonce and no qop, so the
             // client has to answer with the qop-less form MD5(HA1:nonce:HA2).
-            await Write(stream, "RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\nWWW-Authenticate: Digest realm=\"cam\", nonce=\"abc\"\r\n\r\n");
+            await Write(stream, $"RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\nWWW-Authenticate: Digest realm=\"{realm}\", nonce=\"{nonce}\"\r\n\r\n");
             var request = await ReadRequest(stream);
             // HA1 hashes user:realm:password and HA2 hashes the method with the full request URI;
-            // the retry passes only if it carries exactly this value.
-            var expected = DigestHttpServer.Md5($"{DigestHttpServer.Md5("admin:cam:secret")}:abc:{DigestHttpServer.Md5($"DESCRIBE:rtsp://127.0.0.1:{port}/stream")}");
-            var authorized = request.Contains($"response=\"{expected}\"");
+            // the retry passes only if it carries exactly this value, along with the user, realm
+            // and nonce it stands for.
+            var ha1 = DigestHttpServer.Md5($"{username}:{realm}:{password}");
+            var ha2 = DigestHttpServer.Md5($"DESCRIBE:rtsp://127.0.0.1:{port}/stream");
+            var expected = DigestHttpServer.Md5($"{ha1}:{nonce}:{ha2}");
+            var authorized = request.Contains($"response=\"{expected}\"") &&
+                             request.Contains($"username=\"{username}\"") &&
+                             request.Contains($"realm=\"{realm}\"") &&
+                             request.Contains($"nonce=\"{nonce}\"");
             var body = Encoding.ASCII.GetBytes(sdp);
             // The status from the test data is sent only to an authorized retry. The 404 row
             // expects an empty Rect although the body is the same, so a failed status gives no
             // bounds.
             await Write(stream, $"RTSP/1.0 {(authorized ? status : "401 Unauthorized")}\r\nCSeq: 2\r\nContent-Length: {body.Length}\r\n\r\n{sdp}");
             listener.Stop();
+            return authorized;
         });
 
         var bounds = await new RtspService(Utilities.CreateLogger<RtspService>()).GetBounds(
-            new RtspEndpointInfo { Endpoint = $"rtsp://127.0.0.1:{port}/stream", Username = "admin", Password = "secret" });
+            new RtspEndpointInfo { Endpoint = $"rtsp://127.0.0.1:{port}/stream", Username = username, Password = password });
 
         // Awaiting the server task surfaces any exception thrown on its side before the bounds are
-        // checked.
-        await served;
-        Assert.Equal(new Rect(x, y, width, height), bounds);
+        // returned. Its result is checked too, since an empty Rect alone does not tell a refused
+        // retry from the failed status a test asked for.
+        Assert.True(await served, "The retry did not answer the Digest challenge.");
+        return bounds;
     }
 
     private static async Task<string> ReadRequest(Stream stream)
